PointsPathRenderer draws every node as the same equilateral triangle. When several point paths share a view, only colour separates them, which fails where colours are close or the output is printed in grey. Whoever creates the renderer should be able to choose, path by path, whether the nodes appear as triangles, squares or diamonds. The choice should be picked up again each time a path's nodes are drawn, and the three shapes should carry about the same visual weight at a given node radius. Code that makes no choice must keep compiling and keep getting today's triangles.

The marker is fixed in RenderNodes. It takes theme.NodeRadius, works out a side of twice that and a height of √3/2 times the side, and writes three corners into _trianglePath. The RenderNode override then translates the canvas to the node and draws that one path. Nothing along the way looks at the path being rendered to decide the outline, so two point paths can differ only in paint. The comment after the outline code says the color controller picks the node colour, so colour is the one thing left to tell them apart.

The structure already suits more than one outline. RenderNodes receives the BravodexPath and rebuilds the geometry on every call, and RenderNode does not care what the SKPath contains. All that is missing is a way to say which outline is wanted and a place that knows the corners of each. I can therefore leave the drawing step alone, apart from the field's name, and concentrate on what goes into the shared path.

For the way in, I follow the pattern the constructor already has. shouldRenderEdges is a callback that is queried on each call, so its setting can change while the renderer lives. A shape choice deserves the same treatment, and since the point is to tell paths apart, the callback takes the BravodexPath and returns a MarkerShape. A plain shape value given at construction would be simpler, but it would force one shape on everything a renderer draws, and that is exactly the present limitation.

The new parameter, getMarkerShape, goes last and is optional. Existing construction code with five arguments still compiles, and when the argument is null the constructor substitutes a callback that always returns Triangle. I prefer that to a second constructor, because two public constructors would have to be kept in step and could confuse any container that builds the renderer by itself. An optional parameter does alter the compiled signature, so assemblies that construct this class need rebuilding; that is probably a non-issue within one program, but it is worth knowing.

MarkerShape is a public enum nested in PointsPathRenderer, since it means nothing outside this renderer and reads clearly as PointsPathRenderer.MarkerShape at the call site. Triangle comes first, so a default enum value also gives the familiar marker. In the switch that picks the corners, Triangle is handled by the default branch, which means an undefined numeric value falls back to a triangle too and does not leave the nodes invisible.

Size needs some thought. The obvious square would have side 2 × NodeRadius like the triangle, but its area would be 4r² against the triangle's √3r², more than twice as much ink, and such a path would look more important than its neighbour. I therefore match areas. A square with side √(√3) × r, about 1.316r, has area √3r². A diamond whose corners lie √(√3/2) × r from the centre, about 0.931r, has area twice that distance squared, again √3r². Both stay inside the triangle's width of r to either side.

Take NodeRadius 5. Today every path gets the apex at (0, -4.33) and base corners at (-5, 4.33) and (5, 4.33), with an area of about 43.3, whatever path is passed. With the new code and no callback, the same arithmetic runs in the same order and yields the same three corners. With a callback that returns Square for a path, that path gets corners at ±3.29 in both directions, again about 43.3 in area, while another path for which it returns Triangle keeps the outline above.

For Diamond at the same radius the corners are at (0, -4.65), (4.65, 0), (0, 4.65) and (-4.65, 0). All three outlines have their bounding box centred on the origin, as the triangle does today. That matters because RenderNode only translates to x and y and draws: whatever is meant to meet the node at its projected position meets the middle of the marker's box for every shape, and no per-shape offset is needed at draw time.

The corners come from one private method, GetMarkerOutline, which returns an SKPoint array. RenderNodes resets the path and hands the array to SKPath.AddPoly with close set to true, which produces a move, the lines and a close, the same contour the separate calls build today. Keeping the Reset is essential: without it a second call would stack a new outline on the old one, and once shapes vary that would show as a square with a triangle over it. One small array per RenderNodes call is a negligible cost.

I ask the callback once per RenderNodes call and not once per node. That guarantees that all nodes of a path share a shape even if the setting changes halfway through, and it avoids rebuilding geometry for every point. The existing dependency remains, though: the RenderNode override draws whatever outline RenderNodes left behind. Anything that calls that override on its own will draw the shape of the path whose nodes came last. Today that goes unnoticed because the shape never varies; whether the base class does so still has to be checked, and the comment at the top keeps the warning.

The names and comments have to follow. _trianglePath would be misleading once it can hold a square, so it becomes _markerPath in the field, the constructor, Dispose, RenderNodes and RenderNode. It is private, so nobody outside is affected. The opening comment calls nodes equilateral triangles and says RenderNodes rebuilds the triangle, and the summary on RenderNode speaks of the triangle's size; all of these would become false for two of the three shapes. The worked numbers for radius 5 stay true and move along with the triangle arithmetic.

RenderNode goes on ignoring its radius argument. It would be tempting to scale the outline by it now, but I do not know that every caller passes the theme's radius, and honouring it could change the size of markers that are drawn today. That is a separate decision and not needed to tell paths apart.

A test can render onto a bitmap with a large radius such as 50, so that antialiasing does not matter, and probe offsets from the node centre. With a filled paint, (40, 40) lies only in the triangle, (30, -30) only in the square and (40, 0) only in the diamond, so three probes identify each shape. I would pin down that omitting the callback gives the triangle, that two paths rendered one after the other with different answers each show only their own shape, and that a changed answer for the same path takes effect on the next RenderNodes call.

@@ -1,10 +1,11 @@
 /*
- * Renders a path as standalone point markers: nodes are equilateral triangles instead of circles.
+ * Renders a path as standalone point markers: nodes are small polygons instead of circles. A
+ * second, optional callback picks the polygon per path; without it every node is a triangle.
  * Edges between consecutive default points are drawn with the theme's thick dotted paint, but only
- * when the supplied callback allows it. The same callback decides whether AppendRiseAndGroundLines
+ * when the edge callback allows it. The same callback decides whether AppendRiseAndGroundLines
  * emits rise lines or only moves the pen to the last point's ground projection. RenderNodes
- * rebuilds the triangle from the current theme, and the RenderNode override then reuses it for
- * every point, so RenderNodes must run before that override is used.
+ * rebuilds the marker from the path's shape and the current theme, and the RenderNode override then
+ * reuses it for every point, so RenderNodes must run before that override is used.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -27,25 +28,42 @@
         /// calls.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Func<bool> _shouldRenderEdges; 
-        private readonly SKPath _trianglePath;
+        /// <summary>
+        /// Queried once per RenderNodes call, so all nodes of one path share a shape.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Func<BravodexPath, MarkerShape> _getMarkerShape;
+        private readonly SKPath _markerPath;
         private readonly double _rootThree;
+
+        /// <summary>
+        /// Outlines a node can be drawn with. All cover the same area for a given NodeRadius, so
+        /// no shape looks heavier than another.
+        /// </summary>
+        public enum MarkerShape
+        {
+            Triangle,
+            Square,
+            Diamond
+        }
 
         public PointsPathRenderer(
             IProjectionController projectionController,
             IColorController colorController,
             IEdgeLabelController edgeLabelController,
             ISkiaVisibiltyController visibiltyController,
-            Func<bool> shouldRenderEdges)
+            Func<bool> shouldRenderEdges,
+            Func<BravodexPath, MarkerShape> getMarkerShape = null)
             : base(projectionController, colorController, edgeLabelController, visibiltyController)
         {
             _shouldRenderEdges = shouldRenderEdges;
-            _trianglePath = new SKPath();
+            _getMarkerShape = getMarkerShape ?? (path => MarkerShape.Triangle);
+            _markerPath = new SKPath();
             _rootThree = Math.Sqrt(3);
         }
 
         public override void Dispose()
         {
-            _trianglePath?.Dispose();
+            _markerPath?.Dispose();
             base.Dispose();
         }
 
@@ -100,22 +118,46 @@
             skPath.MoveTo(to.X, to.Y);
         }
 
+        /// <summary>
+        /// Returns the corners of a marker whose bounding box is centred on (0, 0).
+        /// </summary>
+        private SKPoint[] GetMarkerOutline(MarkerShape shape, float nodeRadius)
+        {
+            switch (shape)
+            {
+                case MarkerShape.Square:
+                    // Side √(√3) × NodeRadius gives the triangle's area, √3 × NodeRadius².
+                    float half = (float)Math.Sqrt(_rootThree) * nodeRadius / 2;
+                    return new[]
+                    {
+                        new SKPoint(-half, -half), new SKPoint(half, -half),
+                        new SKPoint(half, half), new SKPoint(-half, half)
+                    };
+                case MarkerShape.Diamond:
+                    // The area is 2 × reach², which again equals √3 × NodeRadius².
+                    float reach = (float)Math.Sqrt(_rootThree / 2) * nodeRadius;
+                    return new[]
+                    {
+                        new SKPoint(0, -reach), new SKPoint(reach, 0),
+                        new SKPoint(0, reach), new SKPoint(-reach, 0)
+                    };
+                default:
+                    // An equilateral triangle with side 2 × NodeRadius and height √3/2 × side.
+                    // NodeRadius 5 gives side 10 and height ≈ 8.66, with the apex at (0, -4.33)
+                    // and base corners at (±5, 4.33).
+                    float sideLength = nodeRadius * 2;
+                    float height = 0.5f * (float)_rootThree * sideLength;
+                    float a = height / 2;
+                    float b = sideLength / 2;
+                    return new[] { new SKPoint(0, -a), new SKPoint(-b, a), new SKPoint(b, a) };
+            }
+        }
+
         public override void RenderNodes(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, SkiaLayerData layer, BravodexPath path)
         {
-            // Builds an equilateral triangle with side 2 × NodeRadius and height √3/2 × side,
-            // centred on its bounding box. NodeRadius 5 gives side 10 and height ≈ 8.66, with the
-            // apex at (0, -4.33) and base corners at (±5, 4.33).
-            float sideLength = theme.NodeRadius * 2;
-            float height = 0.5f * (float)_rootThree * sideLength;
-            float a = height / 2;
-            float b = sideLength / 2;
-
-            // Resetting first keeps repeated calls from adding a second triangle to the same path.
-            _trianglePath.Reset();
-            _trianglePath.MoveTo(0, -a);
-            _trianglePath.LineTo(-b, a);
-            _trianglePath.LineTo(b, a);
-            _trianglePath.Close();
+            // Resetting first keeps repeated calls from adding a second outline to the same path.
+            _markerPath.Reset();
+            _markerPath.AddPoly(GetMarkerOutline(_getMarkerShape(path), theme.NodeRadius), true);
 
             // Every node is passed with asIgnorePoint true when the color controller picks its
             // color.
@@ -124,7 +166,7 @@
         }
 
         /// <summary>
-        /// The radius argument is ignored, because the triangle's size was fixed in RenderNodes.
+        /// The radius argument is ignored, because the marker's size was fixed in RenderNodes.
         /// SKAutoCanvasRestore undoes the translation when the block ends.
         /// </summary>
         public override void RenderNode(SKCanvas canvas, float x, float y, float radius, SKPaint paint)
@@ -132,7 +174,7 @@
             using (new SKAutoCanvasRestore(canvas))
             {
                 canvas.Translate(x, y);
-                canvas.DrawPath(_trianglePath, paint);
+                canvas.DrawPath(_markerPath, paint);
             }
         }
 
